UpdateCorrDeducteeDetail can leave a correction half updated. Rows are stored one after another, so when a later employee is refused the method returns false although the earlier ones are already saved and marked as saved in the destination table. A source value that cannot be converted also leaves that table partly overwritten. False should mean that nothing was stored. Unusable source data should leave the destination table as it was, and after a refused save all its changed rows should still be pending, so the call can be repeated. Successful updates should behave as they do today.

UpdateCorrDeducteeDetail does two jobs in one pass. It copies EMPLOYMENTFROM, EMPLOYMENTTO, ISSENIORCITIZEN and GENDER from each source row into the first destination row with the same DEDUCTEESERIALNO, and then hands the destination table to the data adapter. Its summary promises false if any step throws. What it does not say is what state the database and the table are in when that false comes back, and for two kinds of failure the answer is an awkward mixture.

The first mixture is in the database. The adapter's Update call runs the procedure once per changed row, and no transaction surrounds those calls, so each row stands on its own as soon as the procedure succeeds. When a later row fails, Update throws and the earlier rows stay stored. The caller gets one boolean for the whole batch and cannot tell from it that part of the batch went through.

The second mixture is in memory. By default the adapter accepts each row's changes right after that row is updated. After a failure midway, the early rows are Unchanged and the rest are Modified. A caller that answers false with RejectChanges would bring back only the later rows, while the early ones keep the new values. Neither the table nor the database then shows a consistent quarter.

Take destination serials 1, 3 and 7, a source row for each, and a procedure that refuses serial 7. Under the present lines, 1 and 3 are stored and marked Unchanged, 7 is still Modified, and the result is false. Under the new lines the same refusal rolls back 1 and 3 as well, all three rows remain Modified, and the result is still false, this time with a plain meaning.

Conversion failures take a different path. The assignments happen inside the matching loop, each one converting its value on the spot. Suppose the source holds a good row for serial 3 and then a row for serial 7 whose EMPLOYMENTTO is DBNull. Today row 3 is fully overwritten, row 7 receives its new EMPLOYMENTFROM, and then Convert.ToDateTime throws. Nothing reaches the server, but the destination table now holds one and a quarter rows of copied data.

I separate reading from writing to deal with that. The nested loops keep their shape, their comparison and their break, but a match now only records the destination row together with its four converted values. A second loop assigns them once every source row has been read. With the DBNull example the exception arrives while the list is still being built, so rows 3 and 7 are exactly as the caller passed them.

I considered treating a blank date as a value to carry across instead of a failure. That would change what the procedure receives, and whether it accepts a NULL date would have to be checked first. The summary states that a DBNull conversion gives false, so I keep that rule and only make the failure clean.

For the database side I wrap the adapter's whole run in one SqlTransaction and commit after Update returns. The alternative of checking rows beforehand cannot foresee what the procedure refuses, and undoing stored rows by hand would mean a second round of updates that can fail too. The work sits in a small private method, SaveCorrEmployeeRows, so that connection, transaction and row states are handled in one place and the public method still reads as match, copy, save.

The transaction is held in a using block instead of being rolled back explicitly. If the exception is caused by a lost connection, an explicit Rollback could itself throw, and from inside a catch block that would escape to a caller that expects false. Disposing an uncommitted transaction rolls it back, and anything that goes wrong on the way still passes through the public method's try. I use the default isolation level, because nothing in this task calls for a looser one.

Row states have to follow the transaction, otherwise the table would claim rows as saved that were just rolled back. So AcceptChangesDuringUpdate is switched off and the table's AcceptChanges is called once after the commit. On success the outcome matches today's: the updated rows end as Unchanged. Added or Deleted rows cannot be accepted by mistake, since the adapter has only an update command and Update throws on them before the commit is reached.

Opening the connection needs some care. At present the adapter opens a closed connection and closes it again afterwards. A transaction needs an open connection before Update begins, so the new method takes over that duty with the same manners: it opens only when the state is Closed, and closes only what it opened. I leave out Dispose because the present lines do not dispose of the connection either, and how the shared helper hands it out would have to be checked first.

One quiet case would otherwise change. If no source serial matches and the table has no other changes, Update has nothing to send, and the call succeeds without needing the server. Opening a connection regardless would turn that into false whenever the server is unreachable. GetChanges returns null for such a table, so the method returns before touching the connection. The price is a temporary copy of the changed rows, which is small beside one procedure call per row.

Matching itself stays as it is. Source serials 3 and 9 against destination serials 1, 3 and 7 still select only row 3, and 9 is ignored. When two source rows share a serial, both are recorded in order and the later one wins, as now. I leave the source-times-destination cost alone: an index would have to convert every destination serial up front, including ones that today are never looked at. The signature is untouched too, and the factory that creates SqlCorrection with no arguments is unaffected. The summary and the opening comment both need rewording, since this method now also uses a transaction.

Tests should pin down the failure states above all. With a procedure that rejects the last of three serials, the stored rows must equal their earlier values, every copied row must still be Modified, and a second call with the obstacle removed must store all three. With a DBNull EMPLOYMENTTO in the second source row, the destination table must have no changes at all. A successful run should return true with no pending rows, and a run with no matches should return true without opening the connection.

@@ -3,9 +3,9 @@
  * branch, form and quarter. Most methods build a stored-procedure command, bind arguments or
  * business-object properties as parameters, run it through the shared DB helper, and map any
  * result with the class's reader-mapping helpers. Two methods manage the connection themselves.
- * One runs two procedures inside a single transaction. The other pushes edited DataTable rows
- * through a SqlDataAdapter. Only those two turn failures into a false result; the other methods
- * let exceptions reach the caller.
+ * Each does its work inside a single transaction: one runs two procedures, the other pushes
+ * edited DataTable rows through a SqlDataAdapter. Only those two turn failures into a false
+ * result; the other methods let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +113,10 @@
         /// Copies four columns from sourceTable into the matching rows of destTable: employment
         /// from and to dates, the senior-citizen flag and gender. It then writes the edited
         /// destTable rows back through the update procedure. Rows are matched on DEDUCTEESERIALNO.
+        /// All rows are stored in one transaction, so false means that none of them was stored.
         /// Returns false if any step throws, including a conversion of DBNull or non-numeric data.
+        /// A failed conversion leaves destTable as it was. After a failed save the copied rows stay
+        /// Modified, so the same tables can be passed again.
         /// </summary>
         public override bool UpdateCorrDeducteeDetail(System.Data.DataTable sourceTable, System.Data.DataTable destTable)
         {
@@ -154,30 +157,42 @@
                 _DeducteeSerialNo.SourceVersion = DataRowVersion.Original;
 
                 // For each source row, the dest rows are scanned in order; the first one with the
-                // same serial is updated, and the break moves on to the next source row. Example:
+                // same serial is picked, and the break moves on to the next source row. Example:
                 // source serials 3 and 9, dest serials 1, 3, 7 gives only dest row 3 updated, and
                 // serial 9 is ignored. The work grows with source rows times dest rows.
+                List<KeyValuePair<DataRow, object[]>> _Copies = new List<KeyValuePair<DataRow, object[]>>();
                 foreach (DataRow r in sourceTable.Rows)
                 {
                     foreach (DataRow r1 in destTable.Rows)
                     {
                         if (Convert.ToInt32(r1["DEDUCTEESERIALNO"]) == Convert.ToInt32(r["DEDUCTEESERIALNO"]))
                         {
-                            // Assigning these fields marks the dest row as Modified, which is what
-                            // makes Update send it to the procedure. Unmatched dest rows are left
-                            // unchanged and are not sent.
-                            r1["EMPLOYMENTFROM"] = Convert.ToDateTime(r["EMPLOYMENTFROM"]);
-                            r1["EMPLOYMENTTO"] = Convert.ToDateTime(r["EMPLOYMENTTO"]);
-                            r1["ISSENIORCITIZEN"] = Convert.ToInt32(r["ISSENIORCITIZEN"]);
-                            r1["GENDER"] = Convert.ToInt32(r["GENDER"]);
+                            // The values are converted here but held back. No dest row is written
+                            // until every source row has been read, so a value that cannot be
+                            // converted leaves destTable untouched.
+                            _Copies.Add(new KeyValuePair<DataRow, object[]>(r1, new object[]
+                            {
+                                Convert.ToDateTime(r["EMPLOYMENTFROM"]),
+                                Convert.ToDateTime(r["EMPLOYMENTTO"]),
+                                Convert.ToInt32(r["ISSENIORCITIZEN"]),
+                                Convert.ToInt32(r["GENDER"])
+                            }));
                             break;
                         }
                     }
                 }
 
-                // If the connection is closed, the adapter opens it for the update and closes it
-                // again afterwards.
-                _DataAdapter.Update(destTable);
+                // Assigning these fields marks the dest row as Modified, which is what makes the
+                // adapter send it to the procedure. Unmatched dest rows are left unchanged.
+                foreach (KeyValuePair<DataRow, object[]> _Copy in _Copies)
+                {
+                    _Copy.Key["EMPLOYMENTFROM"] = _Copy.Value[0];
+                    _Copy.Key["EMPLOYMENTTO"] = _Copy.Value[1];
+                    _Copy.Key["ISSENIORCITIZEN"] = _Copy.Value[2];
+                    _Copy.Key["GENDER"] = _Copy.Value[3];
+                }
+
+                SaveCorrEmployeeRows(_DataAdapter, destTable);
             }
             catch (Exception)
             {
@@ -603,5 +618,54 @@
             return n;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Sends the changed rows of destTable through the adapter's UpdateCommand inside one
+        /// transaction. Either every row is stored and accepted, or none is stored, the row states
+        /// stay as they were and the exception reaches the caller.
+        /// </summary>
+        private static void SaveCorrEmployeeRows(SqlDataAdapter dataAdapter, DataTable destTable)
+        {
+            // Without changed rows there is nothing to store, so no connection is needed.
+            if (destTable.GetChanges() == null)
+            {
+                return;
+            }
+
+            SqlConnection _Connection = dataAdapter.UpdateCommand.Connection;
+            // A connection that is already open belongs to someone else and is left open.
+            bool _OpenedHere = _Connection.State == ConnectionState.Closed;
+
+            try
+            {
+                if (_OpenedHere)
+                {
+                    _Connection.Open();
+                }
+
+                // A row must not count as saved before the commit, so the adapter leaves the row
+                // states alone and they are accepted together at the end.
+                dataAdapter.AcceptChangesDuringUpdate = false;
+
+                // Disposing the transaction without a commit rolls every row back.
+                using (SqlTransaction _Transaction = _Connection.BeginTransaction())
+                {
+                    dataAdapter.UpdateCommand.Transaction = _Transaction;
+                    dataAdapter.Update(destTable);
+                    _Transaction.Commit();
+                }
+
+                destTable.AcceptChanges();
+            }
+            finally
+            {
+                if (_OpenedHere)
+                {
+                    _Connection.Close();
+                }
+            }
+        }
+        #endregion
     }
 }
